Auto organize can hand back a deck whose five main cards cost more than the player's cost limit, even though five matching cards that do fit exist and the advance check reports success. When the strongest five are too expensive, the result should be the highest-ranked cards by the type's main sort that still leave room for a full five within the limit, best card first. If no five can fit, a deck should still come back, built from the cheapest possible five. Decks whose strongest five already fit, and the advance check's answers, must not change.

The weak point is what happens after the candidates are sorted by the main option. The method copies the first five into mainCardData and compares their total with costMax. If the total is too high, it walks the five slots from the back, and for each slot it tries later candidates until the total fits. A slot that finds no fit keeps the last card it tried, and the next slot is tried with that card still in place. The comment above the loop admits the consequence: if no swap fits, the last cards tried stay and the method carries on.

That is a problem because the search is not exhaustive, while the advance check is exact. IsAbleOrganize sums the five cheapest candidates and reports success whenever that sum is within costMax. A success there means that a legal five exists, yet the swap loop may never reach it. The deck edit page asks the check first and then calls OrganizeDeck, so a player can be told that organizing is possible and still receive a deck over the limit.

A concrete case makes this plain. Take seven candidates in main-sort order, A to G, with costs 10, 30, 10, 10, 10, 30 and 10, and a limit of 60. The top five, A to E, cost 70. The present loop tries F and G in the last slot, for totals of 90 and 70. It then tries E and F in the fourth slot, D and E in the third, C and D in the second, and B and C in the first. No total along the way is below 70. It ends on C, D, E, F and G at 70, although A, C, D, E and G cost only 50.

Two things go wrong in that run. The cards left behind by failed attempts are not the cheap ones, they are simply the last ones tried, so the expensive F stays in the fourth slot while the slots before it are searched. The range of j also shifts towards the front as i goes down, so each slot sees only a window of the candidates. Widening the window would help some inputs, but the leftovers would still steer the search, so I don't think this loop can be patched into something reliable.

The loop can also be unfair when it does succeed. With costs 10, 10, 10, 30, 10, 10 and 10 and a limit of 50, the last slot tries F and then G without success. The fourth slot then takes E, and the total becomes 50. The result is A, B, C, E and G, so F is passed over for the lower-ranked G for no reason of cost. Any fix that keeps the swap and adds a rescue only for failures would leave this behaviour in place.

The rule I want can be said in one sentence: go through the candidates from best to worst, and take a card if the slots still open after it can be filled from the cards behind it without passing the limit. That keeps the ranking as the first concern and treats cost as a constraint. It is also the order the main sort already expresses, so ATTACK still prefers attack and the attribute types still prefer their own ranking, with no new scoring to invent.

I considered maximising a sum of attack or HP under the cost limit instead. That would need the sort key as a number, and the code here only hands an option to a comparer. It would also change what the player sees in a less obvious way, since the best single card could be dropped in favour of several middling ones. Keeping the top card whenever possible matters here, because the header says the five are placed on the non-coop slots, and the first of them probably becomes the leader.

To apply the rule I need, at every position, the lowest cost of choosing a given number of cards from the rest of the list. Sorting the tail afresh for each candidate would work but would allocate and sort repeatedly. A table filled from the back gives the same numbers in one pass: for each position and count, the cheapest choice either takes this card and one fewer from behind it, or skips it and takes the full count from behind. If skipping would leave too few cards, the card has to be taken, so the skip is not considered there.

On the first example, A costs 10 and the cheapest four behind it cost 40, so it fits within 60 and leaves 50. B costs 30 and needs another 30 behind it, which is 60 against 50, so it is skipped. C, D and E are taken and leave 20. F at 30 is too dear, and G at 10 completes the five. The result is A, C, D, E and G at 50. On the second example, D is skipped and E and F follow, so the deck is A, B, C, E and F at exactly 50.

The walk can't run out of candidates once a five is known to fit. If five fit in total, then at each step either the current card can be taken and the rest completed, or the cheapest completion lies wholly behind it. When the top five already fit, each of them passes the test in turn, because the cheapest cards behind it cost no more than the remaining top cards do. So those decks come out with the same five in the same order as now. When only the last of the five has to give way, the first fitting replacement is chosen, exactly as the present loop does.

The case where nothing fits needs a decision. MenuPageDeckTop calls OrganizeDeck with eTYPE_NONE, and whether it asks the check first still has to be confirmed, so turning this case into null is a risk I won't take. Today an arbitrary over-cost five remains. I raise the working limit to the cheapest five's total in that case, and the same walk then returns a five at that total, the smallest overrun possible. If several fives tie on cost, the better-ranked one wins.

IsAbleOrganize should use the same table. Its entry for all candidates and five cards is the sum the check now builds by sorting on eSORT_COST_ASC and adding five costs, assuming that option orders purely by cost, which its name suggests. The error values and the comparison with costMax stay as they are. The check and the selection then rest on one calculation and can't drift apart, and both share a single constant for the number of main cards instead of repeating 5.

With the swap gone, the private total and inclusion helpers at the bottom lose their purpose. Each candidate is visited once, so the same entry can't be picked twice, and two owned copies of one card still count as two separate entries. The costs are read directly because empty cards should not be among the candidates. The header description of swapping from the back has to change as well, since it would describe a method that no longer exists.

A test should pin both examples by uniqueId and order, check that the five main cards stay within costMax whenever IsAbleOrganize returns eTYPE_SUCCESS, and cover a total exactly at the limit. It should also cover five candidates that exceed the limit, where a deck must still come back, and fewer than five, where null remains the answer. A case whose top five already fit guards the unchanged path. The existing tests already call both methods for eTYPE_ATTACK, so they are the natural place for these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds an automatic deck from the player's cards for a chosen organize type, and checks
  * beforehand whether that is possible. OrganizeDeck copies the selected deck's slot types and
- * takes the top five matching cards by the main sort. If those five cost too much, it swaps in
- * later cards from the back. It then places them on the non-coop slots among 0–5 and fills passive
+ * takes the best five matching cards by the main sort that fit the cost limit together, passing
+ * over a card only when the five could not be completed within the limit after taking it. If no
+ * five fit, it takes a cheapest five. It then places them on the non-coop slots among 0–5 and fills passive
  * slots 6–9 by the sub sort within the remaining cost. IsAbleOrganize applies the same five-card
  * and cost tests to the cheapest five, so a caller can tell in advance why organizing would fail.
  */
@@ -47,6 +48,11 @@
 	//--------------------------------------------------
 	// Data
 
+	/// <summary>
+	/// Number of main cards that are chosen by the main sort and checked against the cost limit.
+	/// </summary>
+	private const int MAIN_CARD_NUM = 5;
+
 	private static readonly int[] DECK_PRIORITY = new int[]
 		{
 			2, 3, 1, 4, 0, 5
@@ -75,7 +81,7 @@
 		
 		// Fewer than five candidates returns null; IsAbleOrganize reports the same case as
 		// eTYPE_SHORTAGE_CARD_NUM.
-		if( targetCardData.Length < 5 )
+		if( targetCardData.Length < MAIN_CARD_NUM )
 		{
 			return null;
 		}
@@ -83,45 +89,11 @@
 		SortCardBy.ESortOption optionMain = _GetSortOptionByOrganizeType( type, true );
 		_SortCardData( targetCardData, optionMain );
 
-		int limitMain = 5;
-		CardData[] mainCardData = new CardData[limitMain];
-
-		for( int i = 0; i < mainCardData.Length; ++i )
-		{
-			mainCardData[i] = targetCardData[i];
-		}
-
 		int costLimit = DataManager.Instance().playerData.costMax;
 
-		// Starting from the last of the five slots, each slot i tries later-sorted candidates not
-		// already chosen, stopping once the total fits. The range of j narrows with i: with 8
-		// candidates, slot 4 tries indices 5–7 and slot 3 tries 4–6. If no swap fits, the last
-		// cards tried stay and the method carries on.
-		if( _GetTotalCost( mainCardData ) > costLimit )
-		{
-			int end = limitMain - 1;
-
-			for( int i = end; 0 <= i; --i )
-			{
-				for( int j = i + 1; j < targetCardData.Length - (end - i); ++j )
-				{
-					if( _IsNotInclude( mainCardData, targetCardData[j] ) )
-					{
-						mainCardData[i] = targetCardData[j];
-
-						if( _GetTotalCost( mainCardData ) <= costLimit )
-						{
-							break;
-						}
-					}
-				}
-
-				if( _GetTotalCost( mainCardData ) <= costLimit )
-				{
-					break;
-				}
-			}
-		}
+		// The candidates are in main-sort order here, so the five come back best card first, which
+		// is the order the slot-filling loop below hands them out in.
+		CardData[] mainCardData = _SelectMainCardData( targetCardData, costLimit );
 
 		int mainIndex = 0;
 
@@ -191,21 +163,15 @@
 		
 		CardData[] targetCardData = _GetCardsByAttribute( attribute );
 		
-		if( targetCardData.Length < 5 )
+		if( targetCardData.Length < MAIN_CARD_NUM )
 		{
 			return EErrorType.eTYPE_SHORTAGE_CARD_NUM;
 		}
 
 		// The cheapest five give the lowest possible five-card total, so if even they exceed
-		// costMax, no five can fit.
-		_SortCardData( targetCardData, SortCardBy.ESortOption.eSORT_COST_ASC );
-
-		int totalCost = 0;
-
-		for( int i = 0; i < 5; ++i )
-		{
-			totalCost += targetCardData[i].databaseCard.cost;
-		}
+		// costMax, no five can fit. OrganizeDeck selects from the same table, so whenever this
+		// test passes it finds five main cards within costMax.
+		int totalCost = _GetCheapestCostTable( targetCardData )[0, MAIN_CARD_NUM];
 
 		if( totalCost > DataManager.Instance().playerData.costMax )
 		{
@@ -244,6 +210,40 @@
 		}
 
 		return targetCardList.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the main cards from at least MAIN_CARD_NUM candidates in main-sort order. A card is
+	/// taken when the places left after it can still be filled from the cards behind it within the
+	/// limit, so a higher-ranked card is never given up for a lower-ranked one without need.
+	/// </summary>
+	private static CardData[] _SelectMainCardData( CardData[] sortedCardData, int costLimit )
+	{
+		int[,] cheapestCost = _GetCheapestCostTable( sortedCardData );
+
+		// If even the cheapest five exceed the limit, their total becomes the limit. The caller
+		// still gets five cards, and the overrun is as small as the candidates allow.
+		int restCost = System.Math.Max( costLimit, cheapestCost[0, MAIN_CARD_NUM] );
+
+		CardData[] mainCardData = new CardData[MAIN_CARD_NUM];
+		int mainNum = 0;
+
+		// A full five always fits restCost at the start, and skipping a card only happens when the
+		// cheapest completion lies behind it, so the loop always fills every place.
+		for( int i = 0; i < sortedCardData.Length && mainNum < MAIN_CARD_NUM; ++i )
+		{
+			int cost = sortedCardData[i].databaseCard.cost;
+			int leftNum = MAIN_CARD_NUM - mainNum - 1;
+
+			if( cost + cheapestCost[i + 1, leftNum] <= restCost )
+			{
+				mainCardData[mainNum] = sortedCardData[i];
+				restCost -= cost;
+				++mainNum;
+			}
+		}
+
+		return mainCardData;
 	}
 
 	private static void _SortCardData( CardData[] cardData, SortCardBy.ESortOption option, CardData[] mainCard = null )
@@ -306,34 +306,32 @@
 		return option;
 	}
 
-	private static int _GetTotalCost( CardData[] cardData )
-	{
-		int cost = 0;
-
-		for( int i = 0; i < cardData.Length; ++i )
-		{
-			// Empty entries add nothing, so a partly filled array can still be costed.
-			if( !cardData[i].IsEmpty() )
-			{
-				cost += cardData[i].databaseCard.cost;
-			}
-		}
-
-		return cost;
-	}
-
-	private static bool _IsNotInclude( CardData[] cardData, CardData targetCard )
-	{
-		for( int i = 0; i < cardData.Length; ++i )
-		{
-			// Identity is by uniqueId, so two owned copies of the same card ID count as different
-			// cards.
-			if( cardData[i].uniqueId == targetCard.uniqueId )
-			{
-				return false;
-			}
-		}
-
-		return true;
+	/// <summary>
+	/// Entry [i, num] is the lowest total cost of num cards chosen from index i to the end. Entries
+	/// asking for more cards than remain stay 0 and must not be read as a cost.
+	/// </summary>
+	private static int[,] _GetCheapestCostTable( CardData[] cardData )
+	{
+		int[,] table = new int[cardData.Length + 1, MAIN_CARD_NUM + 1];
+
+		for( int i = cardData.Length - 1; 0 <= i; --i )
+		{
+			int behindNum = cardData.Length - i - 1;
+
+			for( int num = 1; num <= MAIN_CARD_NUM && num <= behindNum + 1; ++num )
+			{
+				int cost = cardData[i].databaseCard.cost + table[i + 1, num - 1];
+
+				// Skipping this card is only possible while enough cards remain behind it.
+				if( num <= behindNum )
+				{
+					cost = System.Math.Min( cost, table[i + 1, num] );
+				}
+
+				table[i, num] = cost;
+			}
+		}
+
+		return table;
 	}
 }
